The lost-and-found connection test spells out the same connection state twice, once for offline and once for online, with the expected values flipped by hand. State what each condition means in one place, so the two cannot drift apart, and keep every check.

LostConnectionGoesOfflineAndFoundConnectionSignsInAgain describes one idea in two hand-mirrored blocks. After the loss it expects mConnected, ProgramSettings.Default.Connected and the manager's IsConnected to be false, red to be Always and green to be Never. After the reconnect it expects the opposite of all five. Someone who adds an indicator to one block can easily forget the other. In the second block the mirror is already harder to see, because IsConnected is joined with IsLoggedIn and the mAsyncActive check sits between the flags and the LEDs.

I put the five expectations into one static method that takes the form and whether it should be online, directly above the test that uses it. A table of expected values or a theory would suit independent cases, but this is a single session in which the reconnect follows the loss, so the test has to stay one sequence. The login and background query checks stay in the test itself: they are claims about the reconnect, and the offline block makes no matching claim, so folding them in would assert something new there.

With false, the method expects false for the three flags, Always for red and Never for green, exactly what the first block asks now. With true, it expects true three times, Never for red and Always for green, as the second block does. If the manager were connected but not logged in after the reconnect, the combined check fails today without saying which half is wrong; with separate assertions, IsConnected passes and the IsLoggedIn line fails by itself. The requirement is the same, since both must still hold.

The local variables for the two LEDs are no longer needed, because the method fetches the items from the form whenever it is called. The LED checks now run before the mAsyncActive check instead of after it. That affects only which failure shows first, since nothing between those assertions acts on the form.

@@ -220,20 +220,23 @@
             }
         }
 
+        /// <summary>The form's flag, the saved setting, the manager and the two LEDs all agree on the connection.</summary>
+        static void AssertConnection(xMainForm form, bool online) {
+            Assert.Equal(online, Reflect.Get<bool>(form, "mConnected"));
+            Assert.Equal(online, ProgramSettings.Default.Connected);
+            Assert.Equal(online, xMainForm.mPersMgr.IsConnected);
+            Assert.Equal(online ? BarItemVisibility.Never : BarItemVisibility.Always, Reflect.Get<BarItem>(form, "mLED_Red").Visibility);
+            Assert.Equal(online ? BarItemVisibility.Always : BarItemVisibility.Never, Reflect.Get<BarItem>(form, "mLED_Green").Visibility);
+        }
+
         [Fact]
         public void LostConnectionGoesOfflineAndFoundConnectionSignsInAgain() {
             var form = Online();
-            var green = Reflect.Get<BarItem>(form, "mLED_Green");
-            var red = Reflect.Get<BarItem>(form, "mLED_Red");
             try {
                 // The loss is recorded first, and the next tick acts on it.
                 Reflect.Call(form, "ChangeConnectionLost");
                 Tick(form);
-                Assert.False(Reflect.Get<bool>(form, "mConnected"));
-                Assert.False(ProgramSettings.Default.Connected);
-                Assert.False(xMainForm.mPersMgr.IsConnected);
-                Assert.Equal(BarItemVisibility.Always, red.Visibility);
-                Assert.Equal(BarItemVisibility.Never, green.Visibility);
+                AssertConnection(form, false);
 
                 // While the data server stays away the program stays offline.
                 var main = xMainForm.mPersMgr;
@@ -251,13 +254,10 @@
                 Reflect.Set(form, "mLastReconnectTry", DateTime.MinValue);   // the next try comes 10 s later
                 Reflect.Call(form, "ChangeConnectionFound");
                 Tick(form);
-                Assert.True(Reflect.Get<bool>(form, "mConnected"));
-                Assert.True(ProgramSettings.Default.Connected);
-                Assert.True(xMainForm.mPersMgr.IsConnected && xMainForm.mPersMgr.IsLoggedIn);
+                AssertConnection(form, true);
+                Assert.True(xMainForm.mPersMgr.IsLoggedIn);
                 // The background queries are running again after the reconnect.
                 Assert.True(Reflect.Get<bool>(form, "mAsyncActive"));
-                Assert.Equal(BarItemVisibility.Always, green.Visibility);
-                Assert.Equal(BarItemVisibility.Never, red.Visibility);
             } finally {
                 StopQueries(form);
             }
